In the calibration verification dialog, the thermocouple and analog loops each spell out the same steps for putting a label and a reading into the list. Have the row layout defined once so the two groups cannot drift apart, with the displayed rows unchanged.

Both loops in the update handler end in the same three statements: construct a ListViewItem from a label, add the reading as its sub-item, append the item to listInputs. Only the label and the reading text differ. The shape of a row, label first and one reading after it, is therefore written down twice, and a later change to it, say another column, has to be made in both loops or the thermocouple and analog rows stop matching.

I move those three statements into a small private method that takes the two finished strings. Folding both loops into one is the other obvious route, but it would need a branch on the channel inside: the thermocouple value has its scale conversion, one decimal and a degree suffix, while the analog value comes from GetAIData with two decimals and no unit. Those differences are real, so they stay in their own loops, and the new method knows nothing about channels or units.

With fTemp at 77.0, tc at 0 and the scale character 'F', the present lines build an item labelled "TC 1" whose sub-item is the one-decimal text followed by " °F". Afterwards the same two strings are passed as arguments and land in the same positions. For ai equal to 8 the label is "AI 1" both before and after, and for 11 it is "AI 4". The label is still formatted before the reading, and a row is still appended only once both texts exist, so a failure while reading a channel leaves no half-filled row, just as now.

EndUpdate keeps its place after the last analog row, so the new method must not do any update bracketing of its own; otherwise each row would carry that work. Nothing public changes, so the setup page that constructs this dialog is unaffected. A test, if one is wanted, should pin the label, the sub-item text and the row order for one channel of each kind, including the unit suffix on the thermocouple and its absence on the analog input.

@@ -181,18 +181,26 @@
 				{
 					fTemp = fTemp * 1.8f + 32f;
 				}
-				ListViewItem lvi = new ListViewItem(string.Format("TC {0:D}", tc + 1));
-				lvi.SubItems.Add(Lang.FloatToString(fTemp, 1) + " °" + m_JalreRo.m_chTempChar);
-				listInputs.Items.Add(lvi);
+				AddReading(string.Format("TC {0:D}", tc + 1),
+					Lang.FloatToString(fTemp, 1) + " °" + m_JalreRo.m_chTempChar);
 			}
 			// Analog inputs are read as channels 8 to 11 and labelled AI 1 to AI 4 (8 - 7 = 1).
 			for (byte ai = 8; ai < 12; ai++)
 			{
-				ListViewItem lvi = new ListViewItem(string.Format("AI {0:D}", ai - 7));
-				lvi.SubItems.Add(Lang.FloatToString(m_JalreRo.GetAIData(ai, cm, true), 2));
-				listInputs.Items.Add(lvi);
+				AddReading(string.Format("AI {0:D}", ai - 7),
+					Lang.FloatToString(m_JalreRo.GetAIData(ai, cm, true), 2));
 			}
 			listInputs.EndUpdate();
+		}
+
+		/// <summary>
+		/// Appends one row to the list: the input's label and its formatted reading.
+		/// </summary>
+		private void AddReading(string input, string reading)
+		{
+			ListViewItem lvi = new ListViewItem(input);
+			lvi.SubItems.Add(reading);
+			listInputs.Items.Add(lvi);
 		}
 	}
 }
